A setting value can be converted into a record whose stored GuidSetting column disagrees with, or lacks, the parent it is linked to. Converting also changes the model, so a later conversion can link to an outdated parent. Column and link should always agree, and the model should stay untouched.

GetBusinessObject decides the parent setting twice. The column result.GuidSetting is filled only from the model's GuidSetting, while the linked secSetting is keyed by FksecSetting, which falls back to GuidSetting when empty. Whenever FksecSetting is set and GuidSetting is null or different, one record carries two answers. The fallback is also written back into the model's own FksecSetting, so what should be a plain conversion leaves a trace that wins over GuidSetting the next time.

Take GuidSetting null and FksecSetting A. Today the link is keyed A but the column is never assigned; with a single resolved key, both are A. Take GuidSetting A and FksecSetting B: today the column is A and the link B, afterwards both are B. For the repeated case, start with GuidSetting A and FksecSetting null, convert, set GuidSetting to B and convert again. Today the second record has column B and link A, because the first call stored A in FksecSetting. Afterwards both are B.

I resolve the key once into a local, FksecSetting first and GuidSetting second, and use it in both places. The existing comment already states that an explicit FksecSetting beats GuidSetting, so I keep that precedence rather than reverse it. Copying the resolved key back into both model properties would make the column agree too, but it would keep the side effect and make the repeated case worse: both column and link would stay on A. With both keys null, neither the column nor the link is assigned, as today.

Callers can notice two things: the column now follows FksecSetting when the two keys differ, and FksecSetting stays null on the model if it was null before the call. The controller adds the returned object to a list, and that use is unaffected; whether anything reads FksecSetting from the model right after converting still has to be checked. A test should pin down the three cases above, asserting column and link together, and that the model's FksecSetting is unchanged after the call.

@@ -128,8 +128,11 @@
 			
 			if (this.GuidSettingVaue != null)
 				result.GuidSettingVaue = this.GuidSettingVaue.Value;
-			if (this.GuidSetting != null)
-				result.GuidSetting =  this.GuidSetting.Value;
+			// One parent key serves both the stored column and the secSetting link, so they cannot
+			// disagree. An explicit FksecSetting beats GuidSetting.
+			Guid? parentKey = this.FksecSetting ?? this.GuidSetting;
+			if (parentKey != null)
+				result.GuidSetting = parentKey.Value;
 			// Trim runs first and the tab removal second, so " a\tb " becomes "ab": inner tabs go
 			// as well as outer whitespace.
 			if (this.ValueString != null)
@@ -146,20 +149,13 @@
 			if( UpdatedDate != null ) 
 				if(UpdatedDate != null)
 					result.UpdatedDate = this.UpdatedDate.Value;
-			// An explicit FksecSetting beats GuidSetting; the plain key only fills the Fk field
-			// when it is empty.
-			if( 
-				FksecSetting != null || 
-				GuidSetting != null 
-				)
+			// Example: with GuidSetting = A and FksecSetting null, the record links to a secSetting
+			// keyed A and FksecSetting on the model stays null.
+			if (parentKey != null)
 			{
-				// Example: with GuidSetting = A and FksecSetting null, FksecSetting on the model
-				// becomes A and the record links to a secSetting keyed A.
-				if(GuidSetting != null && FksecSetting == null)
-					FksecSetting = GuidSetting;
 				result.secSetting = new secSetting()
 				{
-					GuidSetting = FksecSetting.Value
+					GuidSetting = parentKey.Value
 				};
 			}
             return result;
